While typing, an octet box can end up holding a value above 255. Typing '6' after "25" shows "256". Typing '9' into the middle of a full box, such as "123" with the caret at the start, gives "923". Carrying a digit from a full box into a full neighbour, for example '7' into "255", gives "755". Until the box loses focus, IPString returns that text and IsValidIPAddress is false. The value only snaps to 255 on leaving, which loses what the user meant. Keystrokes should never push an octet past 255, including when a digit is carried into the next box.

The keystroke pipeline in this control is split across three events. KeyDown calls isKeyNumeric, which classifies the key and sets shared flags. KeyPress reads keySuppress and sets e.Handled to drop the character. KeyUp reads jumpFwd and carryFwd to move focus and prepend carryNum to the next box. Nothing in that chain looks at the numeric value the box will hold after the key lands. Range is enforced only afterwards: the Leave handlers run CleanOctetString, which turns "300" into "255", and IPWord cleans each box before Convert.ToByte. While the box still has focus, the raw text is what IPString joins and what CheckIPValid hands to IPAddress.TryParse.

There are three ways for a digit key to create an out-of-range octet. In a box shorter than three characters, or one with a selection, isKeyNumeric leaves keySuppress false for any unshifted digit, so "25" plus '6' becomes "256". In a full box with no selection and the caret not at the end, isKeyNumeric removes the character at the caret and lets the typed digit take its place. The comment there gives "123" with '9' at position 1 becoming "193", but the same code turns "123" with '9' at position 0 into "923". The third path is the carry. When a digit is typed at the end of a full box, KeyUp prepends the digit to the next box. If that box is already full, the code drops its first character. The comment in tbOctet1_KeyUp even documents the result: '7' into "255" gives "755". A two-character neighbour has the same problem: '3' into "99" gives "399".

The decision has to be made in KeyDown, not KeyPress. KeyPress does know the real character, but by then the full-box branch of isKeyNumeric has already removed a character from the text. Suppressing at KeyPress would leave "123" as "23", which is worse than either outcome. So isKeyNumeric has to predict the text the key would produce and choose there whether to suppress. At KeyDown the only thing available is e.KeyCode. The digit therefore comes from the key code: Keys.D0 through Keys.D9 for the top row, Keys.NumPad0 through Keys.NumPad9 for the keypad. These are exactly the ranges isKeyNumeric already treats as numeric. I add a small helper that maps a numeric key code to its digit string. It is only called when isNonNumeric is false, so it never sees any other key.

For the prediction I reuse the edit the control would make anyway. In the full-box middle case, that is Text.Remove(caret, 1).Insert(caret, digit). In every other numeric case, the selection (possibly empty) is replaced at SelectionStart, so the prediction is Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, digit). If the result would be above 255, keySuppress becomes true. In the full-box case the Remove is also skipped, so the box keeps its text unchanged. The carry case, where the caret is at the end of a full box, is left alone in isKeyNumeric. The digit there is already suppressed and heads for the next box. This box's value does not change.

A second helper judges whether a candidate string exceeds an octet. It deliberately returns false for text that is not purely ASCII digits, and for the empty string. I don't want this check to block typing in a box that somehow holds stray characters; that stays the job of CleanOctetString on Leave. For a digits-only string, it returns true when int.TryParse fails (only possible on overflow) or when the value is over 0xff. This mirrors CleanOctetString's own treatment of overflow as the maximum. I considered calling CleanOctetString and comparing, but that normalises "007" to "7" and hides non-digits. A plain yes/no on the raw candidate is clearer.

The carry is currently duplicated three times, in tbOctet1_KeyUp, tbOctet2_KeyUp and tbOctet3_KeyUp. Each needs the same range rule, so I fold the three copies into one helper that takes the next box. It builds the same candidate the old code built: carryNum plus the whole text when TextLength is under 3, otherwise carryNum plus Substring(1, 2). If that candidate exceeds 255, the next box gets the carried digit alone. It then sets SelectionStart to 1 and SelectionLength to 0, exactly as before. This makes the now-unused textLength locals in the three KeyUp handlers go away.

Why the lone digit, and not clamping to 255 or refusing the carry? The user is clearly starting a new number in the next box. Clamping would produce a value the user never typed. Refusing would silently swallow a keystroke after focus has already moved. Keeping just the digit, with the caret after it, lets the user continue typing naturally.

Examples under the present lines. Box "25", caret at the end, press '6': the box shows "256", IPString contains "256", and IsValidIPAddress is false until Leave turns it into "255". Under the new lines, the predicted "256" exceeds 255, so keySuppress is true, KeyPress sets e.Handled, and the box stays "25". Box "123", caret at 0, press '9': today it becomes "23" in KeyDown and then "923". With the change, the predicted "923" is rejected, nothing is removed, and the box stays "123". Pressing '1' there instead predicts "123", which is fine, so the old remove-and-replace runs unchanged.

Carry examples. tbOctet1 holds "192", caret at the end, tbOctet2 holds "255", press '7'. Today tbOctet2 becomes "755". With the change, the candidate "755" exceeds 255 and tbOctet2 becomes "7" with the caret after it. With tbOctet2 holding "25" and '2' typed, the candidate "225" is in range and results in "225", the same as today.

Edge cases. Leading zeros are harmless: "0" plus '5' predicts "05", which parses to 5. "02" plus '5' predicts "025", which is 25. Shifted digits and other non-numeric keys never reach the prediction, because isNonNumeric is already true and typed stays empty. Backspace is still forced through by the later Keys.Back check, which sits after my block and is untouched. Delete produces no KeyPress and can only shorten the text. In tbOctet4, a digit at the end of a full box still sets jumpFwd and carryFwd. That handler has no forward branch, so the digit is dropped, as before. When a key is suppressed, the text does not change, so the num1 to num4 comparison in KeyUp raises no IPChanged unless the cached copy was already stale from PopulateForm or a Leave clean-up.

One consequence concerns a box holding more than three digits, which typing alone cannot produce. Its middle-insertion prediction would be four or more digits and therefore exceed 255. Such a box now refuses middle insertions until it is cleaned on Leave. That seems right, since any such insertion would have been out of range anyway.

The return value of isKeyNumeric is unchanged: it still returns !isNonNumeric. So isNum means what it did, and the debug line still prints both flags. The public surface does not change at all. IPString, IPWord, IsValidIPAddress and IPChanged keep their signatures. Their values simply can no longer reflect an over-range octet produced by typing.

Comments that the change makes false need mending. The carry comment in tbOctet1_KeyUp quotes "755" and moves into the helper's summary with the new result. The full-box comment in isKeyNumeric gains the suppressed case. The file header gains a sentence stating that typing never takes an octet above 255.

A test should pin these down. "25" plus '6' and "30" plus '0' are refused. "123" with the caret at 0 and '9' typed stays "123", while '1' at position 0 still works. A selected "255" replaced by '9' gives "9". Carrying '7' into "255" and '3' into "99" gives "7" and "3". Carrying '2' into "25" still gives "225".

@@ -5,7 +5,8 @@
  * jump and carry flags to move focus and carry a digit into the next box. Setting IPString or
  * IPWord stores a string in iPString and spreads it over the boxes through PopulateForm. Reading
  * either property rebuilds its value from the current box text. IPChanged is raised whenever a
- * box's text differs from its cached copy or the form is repopulated.
+ * box's text differs from its cached copy or the form is repopulated. Typing never takes an octet
+ * above 255: a digit that would do so is dropped, and a carry that would do so replaces the next box.
  */
 namespace Utilities
 {
@@ -272,25 +273,12 @@
             // suppressed, so the typed digit lands only in the next box.
             if (this.jumpFwd)
             {
-                int textLength;
                 this.jumpFwd = false;
                 this.isNum = false;
                 tbOctet2.Focus();
                 if (this.carryFwd)
                 {
-                    textLength = tbOctet2.TextLength;
-                    // A full next box loses its first character to make room: carrying '7' into
-                    // "255" gives "755". The caret sits after the carried digit.
-                    if (textLength < 3)
-                    {
-                        tbOctet2.Text = this.carryNum + tbOctet2.Text;
-                    }
-                    else
-                    {
-                        tbOctet2.Text = this.carryNum + tbOctet2.Text.Substring(1, 2);
-                    }
-                    tbOctet2.SelectionStart = 1;
-                    tbOctet2.SelectionLength = 0;
+                    this.CarryInto(tbOctet2);
                 }
                 else if (this.selectAll)
                 {
@@ -332,23 +320,12 @@
             // and tbOctet4 only backward jumps.
             if (this.jumpFwd)
             {
-                int textLength;
                 this.jumpFwd = false;
                 this.isNum = false;
                 tbOctet3.Focus();
                 if (this.carryFwd)
                 {
-                    textLength = tbOctet3.TextLength;
-                    if (textLength < 3)
-                    {
-                        tbOctet3.Text = this.carryNum + tbOctet3.Text;
-                    }
-                    else
-                    {
-                        tbOctet3.Text = this.carryNum + tbOctet3.Text.Substring(1, 2);
-                    }
-                    tbOctet3.SelectionStart = 1;
-                    tbOctet3.SelectionLength = 0;
+                    this.CarryInto(tbOctet3);
                 }
                 else if (this.selectAll)
                 {
@@ -409,23 +386,12 @@
             }
             if (this.jumpFwd)
             {
-                int textLength;
                 this.jumpFwd = false;
                 this.isNum = false;
                 tbOctet4.Focus();
                 if (this.carryFwd)
                 {
-                    textLength = tbOctet4.TextLength;
-                    if (textLength < 3)
-                    {
-                        tbOctet4.Text = this.carryNum + tbOctet4.Text;
-                    }
-                    else
-                    {
-                        tbOctet4.Text = this.carryNum + tbOctet4.Text.Substring(1, 2);
-                    }
-                    tbOctet4.SelectionStart = 1;
-                    tbOctet4.SelectionLength = 0;
+                    this.CarryInto(tbOctet4);
                 }
                 else if (this.selectAll)
                 {
@@ -541,6 +507,58 @@
             return new string((from c in raw
                 where char.IsDigit(c)
                 select c).ToArray<char>());
+        }
+
+        /// <summary>
+        /// Puts the digit carried from a full box at the front of the next box. A full next box
+        /// loses its first character to make room. If the result would be above 255 the next box
+        /// gets the carried digit alone: '7' into "255" gives "7", '2' into "25" gives "225".
+        /// The caret sits after the carried digit.
+        /// </summary>
+        private void CarryInto(TextBox next)
+        {
+            string result;
+            if (next.TextLength < 3)
+            {
+                result = this.carryNum + next.Text;
+            }
+            else
+            {
+                result = this.carryNum + next.Text.Substring(1, 2);
+            }
+            if (this.ExceedsOctet(result))
+            {
+                result = this.carryNum;
+            }
+            next.Text = result;
+            next.SelectionStart = 1;
+            next.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// True when the text is all ASCII digits and its value is above 255 or too long for int.
+        /// Other text, including empty text, is left to the Leave clean-up and gives false.
+        /// </summary>
+        private bool ExceedsOctet(string text)
+        {
+            int value;
+            if (!Regex.IsMatch(text, "^[0-9]+$"))
+            {
+                return false;
+            }
+            return (!int.TryParse(text, out value) || (value > 0xff));
+        }
+
+        /// <summary>
+        /// The digit typed by a top-row or keypad digit key, as a one-character string.
+        /// </summary>
+        private string KeyDigit(Keys keyCode)
+        {
+            if ((keyCode >= Keys.NumPad0) && (keyCode <= Keys.NumPad9))
+            {
+                return (keyCode - Keys.NumPad0).ToString();
+            }
+            return (keyCode - Keys.D0).ToString();
         }
 
         /// <summary>
@@ -731,10 +749,13 @@
                 this.selectAll = false;
             }
             this.keySuppress = isNonNumeric;
+            string typed = isNonNumeric ? "" : this.KeyDigit(e.KeyCode);
             // Handles a full three-character box with no selection. A digit typed at the end is
             // suppressed here and carried into the next box on KeyUp. A digit typed elsewhere
             // removes the character at the caret so the typed one replaces it: "123" with the
-            // caret at 1 and '9' typed becomes "13" and then "193".
+            // caret at 1 and '9' typed becomes "13" and then "193". If the replacement would go
+            // above 255 the digit is suppressed and nothing is removed, so "123" with the caret
+            // at 0 and '9' typed stays "123".
             if ((TBox.Text.Length >= 3) && (TBox.SelectionLength == 0))
             {
                 int num2;
@@ -747,10 +768,27 @@
                 }
                 else if (!isNonNumeric)
                 {
-                    this.selectAll = false;
                     num2 = TBox.SelectionStart;
-                    TBox.Text = TBox.Text.Remove(num2, 1);
-                    TBox.SelectionStart = num2;
+                    if (this.ExceedsOctet(TBox.Text.Remove(num2, 1).Insert(num2, typed)))
+                    {
+                        this.keySuppress = true;
+                    }
+                    else
+                    {
+                        this.selectAll = false;
+                        TBox.Text = TBox.Text.Remove(num2, 1);
+                        TBox.SelectionStart = num2;
+                    }
+                }
+            }
+            // Any other digit replaces the selection, or goes in at the caret, and is suppressed
+            // if the result would go above 255: "25" with '6' typed at the end stays "25".
+            else if (!isNonNumeric)
+            {
+                int start = TBox.SelectionStart;
+                if (this.ExceedsOctet(TBox.Text.Remove(start, TBox.SelectionLength).Insert(start, typed)))
+                {
+                    this.keySuppress = true;
                 }
             }
             // Backspace is non-numeric but must reach the box on KeyPress, or deletion would be
